When the heartbeat's answer arrives, acknowledged app sessions are deleted or kept based on their state at that moment, not on the state the beat actually reported. If a session ends while the request is in flight, the server saw it open, but the acknowledgement still deletes the now-ended row. Its end is then never reported.

Acknowledgements should only ever apply to what the beat sent. A session that ended after it was sent should stay until a later beat reports its end. Acknowledged ids the beat never sent should change nothing locally. The comments should describe this rule.

BeatAsync works in three steps. Inside one database write it snapshots the local rows into a HeartbeatRequest: every AppSessionRow with its EndedAtUtc, and every ConnectivityIntervalRow whose OfflineToUtc is set. It then awaits _api.HeartbeatAsync, which is a network round trip. On success it opens a second write. That write loads the rows whose ids are in response.AckedConnectivityIds and response.AckedAppSessionIds, deletes the intervals, and for each session looks at acked.EndedAtUtc as it is now. If the value is null, the row is marked reported. Otherwise the row is deleted.

The weakness is that the deciding value is read after the round trip, not at send time. The one-slot _gate only serialises BeatAsync against itself. The code that ends a session, presumably the shutdown path that sets EndedAtUtc and EndKind, does not take that gate. It is free to run between the two writes, and closing the app while a beat is in flight is exactly when that happens.

Take a concrete case. Session S started at 09:00 and is still open when the request is built at 10:00:00, so the request carries S with EndedAtUtc null. At 10:00:01 the app closes and S gets EndedAtUtc 10:00:01. At 10:00:02 the answer arrives and acknowledges S. The present loop sees acked.EndedAtUtc as non-null and removes the row. The server was only ever told that S was open, and now nothing local remembers that S ended, so no later beat can report it. The server is left with a session that never ends.

A second case shows what must not change. Session E ended at 08:30 and is sent with EndedAtUtc 08:30. It is acknowledged and deleted, today and afterwards, because the server did receive its end.

The fix is to apply the answer against the request that was sent. The request is already in scope after the first write returns, and its AppSessions carry Id and EndedAtUtc exactly as sent. So right after taking answer.Value I build a dictionary from session id to sent EndedAtUtc. I also build a set of the sent interval ids. Both are plain in-memory LINQ over the request, and nothing new is needed from outside.

With the dictionary, each acknowledged session falls into one of three cases. If it was sent ended, the server has the end and the row is deleted. If it was sent open and is still open, it is this run's session and is only marked reported, as before. If it was sent open but has ended since, the row is left untouched, with no delete and no ReportedAtUtc stamp. The next beat, or the next run's first beat, then sends it ended and the acknowledgement of that beat deletes it. For S above, sentSessionEnds[S] is null and acked.EndedAtUtc is 10:00:01, so the row now survives with its end intact.

I considered two other approaches. One is to hold the write scope across the HTTP call, so nothing can end a session meanwhile. That would block the local database for the whole network round trip, including timeouts, which is far worse than the race. The other is to make the shutdown path take _gate. That lives outside this class, would delay shutdown behind a slow server, and still would not make the ack handling itself correct. Keeping the sent snapshot is local, cheap, and matches what an acknowledgement means: "I received what you sent".

The same rule applies to connectivity intervals, though the risk is smaller there. A closed interval does not reopen, so the sent and current states of an acknowledged interval agree. However, the present code deletes any row whose id the server lists, whether or not this beat sent it. ReportReachableAsync is called just before the ack write and closes the open interval, and an interval that was still open at send time was never sent. An acknowledgement naming such an id, or the id of a still-open interval, would delete data that was never reported. Filtering AckedConnectivityIds down to the sent set removes that possibility and keeps one rule for both kinds of row. I filter the acknowledged sessions the same way, through ContainsKey. That filter also keeps the dictionary indexer in the loop safe, since every row it visits was loaded by an id that is known to be in the dictionary.

The filtered id lists are materialised with ToList before they reach the EF query. The existing query shape, Where with Contains on a local collection, stays the same, so translation behaves as it does today. The ids the server acknowledges for rows that were sent produce exactly the same deletions and marks as before.

Edge cases. If no session is open, AppSessionId is Guid.Empty and nothing changes, because Guid.Empty is not a session row id. If the server acknowledges nothing, both filtered lists are empty and only the policy is stored, as today. If the server acknowledges a session that no longer exists locally, the query simply finds no row. An ended row kept by the new third case keeps its original ReportedAtUtc. This matters because stamping it reported after its end would claim the end had been reported when it had not.

The failure path is untouched. A transient error still requests a probe, any other error still goes to the revoker, and nothing local is deleted. The policy is still saved in the same write as the deletions, so RunAsync's next sleep is unaffected. The device status handling and the PullRequested sync request are outside the changed region and behave as before.

Several comments now need to say what the code does. The file header says the answer "deletes the acknowledged offline intervals and ended sessions", which is no longer precise. The class summary says acknowledged rows are deleted except this run's session. The comment at request building says every session is sent so the server can acknowledge each one, and should add that the acknowledgement is applied to that sent state. The old loop comment asserts that an open acknowledged session is this run's and ended ones are deleted, so it is replaced by one describing the three cases.

A test should pin the race directly. It should use a fake API whose HeartbeatAsync ends the running session, setting EndedAtUtc, before returning a success that acknowledges it. After the beat, the row must still exist with the new EndedAtUtc and an unchanged ReportedAtUtc. A second beat must then send it ended, and after being acknowledged it must be deleted. A further case should answer with an acknowledged interval id that was not in the request, for example the interval closed by ReportReachableAsync, and assert that the row survives. Existing expectations still hold: an ended session is deleted, an open one is marked reported, and acknowledged closed intervals are removed.

@@ -2,9 +2,11 @@
  * Runs the device heartbeat loop. While the device is Active or ModuleDisabled, each pass builds
  * one HeartbeatRequest from the local database, sends it and applies the answer. It then sleeps
  * for the override or the stored policy interval. A successful answer marks the server reachable,
- * deletes the acknowledged offline intervals and ended sessions, stores the returned policy for
- * the next sleep and follows the device status. BeatAsync holds a one-slot gate, so concurrent
- * calls run one after another.
+ * deletes the acknowledged offline intervals and the acknowledged sessions that were already ended
+ * when the beat was built, stores the returned policy for the next sleep and follows the device
+ * status. An acknowledgement only ever applies to what this beat sent: a session that ends while
+ * the request is in flight keeps its row, so its end is reported by a later beat. BeatAsync holds
+ * a one-slot gate, so concurrent calls run one after another.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -24,7 +26,9 @@
 /// The device heartbeat, while the till is enrolled and not revoked: every policy interval (or
 /// <see cref="DesktopInfrastructureOptions.HeartbeatIntervalOverride"/>) it refreshes this run's
 /// app session and reports the outbox figures, the closed offline intervals and the app sessions.
-/// The rows the server acknowledges are deleted (this run's session is kept and marked reported);
+/// The rows the server acknowledges, in the state this beat sent them, are deleted (this run's
+/// session is kept and marked reported, and a session that ended after it was sent stays until a
+/// later beat reports the end);
 /// the answer's policy is stored, its device status followed, and PullRequested asks for a sync.
 /// </summary>
 internal sealed class HeartbeatService : IDesktopBackgroundService
@@ -113,7 +117,9 @@
                 var intervals = await scope.Db.Set<ConnectivityIntervalRow>()
                     .Where(i => i.OfflineToUtc != null).OrderBy(i => i.OfflineFromUtc).ToListAsync(ct);
                 // AppSessionId is Guid.Empty when no session is open. Every session row, ended or
-                // not, is sent, so the server can acknowledge each one.
+                // not, is sent, so the server can acknowledge each one. The acknowledgement refers
+                // to each row as it is sent here, so the answer is applied against this request and
+                // not against the rows as they are by the time it arrives.
                 return new HeartbeatRequest
                 {
                     AppVersion = _app.AppVersion,
@@ -150,21 +156,30 @@
             }
 
             var response = answer.Value;
+            // What this beat reported, so the acknowledgements below apply to the rows as they
+            // were sent. A session that ended while the request was in flight was sent open; the
+            // server has not seen its end yet.
+            var sentIntervals = request.Connectivity.Select(i => i.Id).ToHashSet();
+            var sentSessionEnds = request.AppSessions.ToDictionary(s => s.Id, s => s.EndedAtUtc);
             // The answer proves the server is reachable, so the monitor moves to Online now. This
             // closes any open offline interval, which the next beat then reports.
             await _monitor.ReportReachableAsync(ct);
             await _db.WriteAsync(async scope =>
             {
-                var intervals = response.AckedConnectivityIds;
+                // An id this beat did not send is ignored: nothing was reported for it, so there is
+                // nothing for the server to have acknowledged.
+                var intervals = response.AckedConnectivityIds.Where(id => sentIntervals.Contains(id)).ToList();
                 scope.Db.Set<ConnectivityIntervalRow>().RemoveRange(
                     await scope.Db.Set<ConnectivityIntervalRow>().Where(i => intervals.Contains(i.Id)).ToListAsync(ct));
-                var sessions = response.AckedAppSessionIds;
+                var sessions = response.AckedAppSessionIds.Where(id => sentSessionEnds.ContainsKey(id)).ToList();
                 foreach (var acked in await scope.Db.Set<AppSessionRow>().Where(s => sessions.Contains(s.Id)).ToListAsync(ct))
                 {
-                    // An acknowledged session that is still open is this run's, so it is kept and
-                    // only marked reported; ended sessions are deleted.
-                    if (acked.EndedAtUtc is null) acked.ReportedAtUtc = scope.UtcNow;
-                    else scope.Db.Remove(acked);
+                    // The decision rests on the state that was sent. Sent ended: the server has the
+                    // end, so the row is deleted. Sent open and still open: this run's, kept and only
+                    // marked reported. Sent open but ended since: the server saw it open, so the row
+                    // is kept untouched and a later beat reports its end.
+                    if (sentSessionEnds[acked.Id] is not null) scope.Db.Remove(acked);
+                    else if (acked.EndedAtUtc is null) acked.ReportedAtUtc = scope.UtcNow;
                 }
 
                 // Saved in the same write as the deletions; RunAsync reads it back to set the next
